When an extension rack's activation module does not support Kbus, the S7-400 rule reports one error for every Kbus module plugged into that rack. A rack with several such modules floods the user with near-identical errors, although there is only one thing to fix. We want a single error per affected rack that still names the rack and lists all Kbus modules in it, separated by commas. An article plugged in more than once should be listed once, with its quantity in front. A rack with a single Kbus module should report exactly what it does today.

The rule gathers every Kbus module from all extension racks into one flat list, modulesWithKBus, and then checks that list module by module. For each module it goes back through GetSlotIncoming and GetRack to find the rack, walks that rack's slots, and adds a violation if the activation module has no Kbus. The unit of checking is therefore the module, while the condition being checked belongs to the rack: either the activation module supports Kbus or it does not.

The comment beside the rack lookup already admits the consequence: two Kbus modules in the same rack repeat the scan and can each add a violation. For the user this is worse than a wasted loop. Every one of those errors has the same cause and the same remedy, yet they appear as separate problems. If the modules share an Mlfb, the errors even carry identical InvolvedObjects, so nothing tells them apart.

Take a rack named R1 with a non-Kbus activation module and three Kbus modules whose Mlfbs are A, A and B. Today the flat list holds three entries, and the rule adds three violations with the values (R1, A), (R1, A) and (R1, B), retracting the device and the graph each time. With the new lines there is one entry for R1, one slot walk and one violation with the values (R1, "2x A, B"). If R1 holds only a single module A, the second value is the plain string A, just as it is now.

The information is lost in the gathering step. The outer loop knows which extension rack it is looking at, but only the module goes into the list, so the rack has to be recovered afterwards. I create the module list inside that loop instead, and after the inner loop I store the rack together with its modules, provided there are any. The second phase then iterates over racks, and zugehRack is simply the key of the current entry.

One alternative is to leave the flat list alone and remember which racks have already been reported, skipping later modules from the same rack. That would silence the repeats, but the one remaining error would name only the first module, and the user would not learn about the others. Another is to group the flat list by the result of GetRack. That depends on the lookup returning the same or an equal Rack object for every module, which I would have to check in the model first. Keeping the rack from the outer loop needs no such assumption.

For the container I choose a list of KeyValuePair rather than a dictionary keyed by Rack. A dictionary would bring in whatever equality Rack defines, and two racks that count as equal would make Add throw. It also gives no promise about enumeration order. The list keeps the order in which the racks are gathered, so errors for different racks come out in a predictable sequence. System.Collections.Generic already supplies the type.

Dropping the detour through the slot deserves a second look. The modules come from extensionRack.GetPluggedModules, so the rack reached through a module's slot is probably that same rack, and using it directly should give the same answer. The one case to confirm is whether GetPluggedModules can return modules sitting in slots that belong to something other than the rack itself. I do not expect that for this device family, and the rule is about the extension rack in any case.

InvolvedObjects keeps its shape: the rack name first, the module text second. These values are probably inserted into a localized message, so keeping two entries in the same positions means the text does not need a new placeholder. What should be checked is whether any consumer takes the second entry and looks it up as an article number. That would work for a single module but not for a combined list. The wording of the message may also read slightly better in the plural, but that lives elsewhere.

The combined text comes from a small private helper, GetMlfbList. It groups the modules by Mlfb, writes the bare number for a group of one and puts the count in front for larger groups, then joins the parts with a comma and a space. Grouping in LINQ to Objects keeps the order of first appearance, so the list follows the order in which the modules are gathered. I prefer the count to a plain Distinct, because a user who has to move modules to another rack needs to know how many there are.

The pass conditions stay as they are described at the top of the class: a Kbus-capable activation module lets the rack pass, and a rack without an activation module yields nothing. Racks without Kbus modules never enter the new list, and if it ends up empty the method returns as before. The two Retract calls still follow each violation, so they now run once per failing rack. The header comment speaks of checking each module and naming one Mlfb, so it has to be reworded to match.

A test should pin down the R1 case with A, A and B, expecting exactly one violation with the values R1 and "2x A, B". A second case with a single module should expect the unadorned Mlfb, which guards existing messages. A third should use two failing racks and expect two violations in rack order, each listing only its own modules. It is also worth covering a failing rack next to one whose activation module supports Kbus, so that grouping cannot carry modules from one rack into the error of another.

@@ -1,11 +1,12 @@
 /*
  * Reports an error when a module whose Kbus property is true sits in an extension rack whose
  * activation module does not support Kbus. OnDeviceSelected first gathers every Kbus module from
- * racks of type Extension. For each one, it walks the slots of that module's own rack and stops at
- * the first plugged module in article group ActivationModule. If that module's Kbus property is
- * true, the module passes. Otherwise a violation naming the rack and the module's Mlfb is added,
- * and the device and graph are retracted from the FactLocator. A rack with no activation module
- * produces no violation.
+ * racks of type Extension and keeps them together per rack. For each rack that holds at least one,
+ * it walks the slots and stops at the first plugged module in article group ActivationModule. If
+ * that module's Kbus property is true, the rack passes. Otherwise a single violation is added, and
+ * the device and graph are retracted from the FactLocator. The violation names the rack and the
+ * Mlfb of every Kbus module in it; an Mlfb that occurs several times is listed once with its count
+ * in front. A rack with no activation module produces no violation.
  */
 using Cyravex.Rule;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,7 +30,8 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            List<Module> modulesWithKBus = new List<Module>();
+            // Each extension rack that holds Kbus modules, together with these modules.
+            var racksWithKBus = new List<KeyValuePair<Rack, List<Module>>>();
             var device = GetDevice(deviceGraph);
             var extensionRackList = device.GetArticlesUnplugged<Rack>(deviceGraph).Where(ra => "Extension" == ra.RackType);
 
@@ -39,6 +41,8 @@
 
             foreach (Rack extensionRack in extensionRackList)
             {
+                List<Module> modulesWithKBus = new List<Module>();
+
                 //alle module holen zum prüfen of KBus vorhandoe
                 foreach (Module module in extensionRack.GetPluggedModules(deviceGraph))
                 {
@@ -47,17 +51,23 @@
                         modulesWithKBus.Add(module);
                     }
                 }
+
+                // Racks ohne KBus Module müssen nicht geprüft werden
+                if (modulesWithKBus.Any())
+                {
+                    racksWithKBus.Add(new KeyValuePair<Rack, List<Module>>(extensionRack, modulesWithKBus));
+                }
             }
 
             // wenn Module mit KBus vorhanden:
-            if (!modulesWithKBus.Any()) return;
+            if (!racksWithKBus.Any()) return;
 
-            // Jedes Module prüfen:
-            foreach (Module module in modulesWithKBus)
+            // Jedes Rack prüfen:
+            foreach (KeyValuePair<Rack, List<Module>> rackWithKBus in racksWithKBus)
             {
-                // The rack is found through the slot the module is plugged into. Two Kbus modules
-                // in the same rack therefore repeat the scan and can each add a violation.
-                Rack zugehRack = module.GetSlotIncoming(deviceGraph).GetRack(deviceGraph);
+                // The slots are scanned once per rack, so a rack adds at most one violation, no
+                // matter how many Kbus modules it holds.
+                Rack zugehRack = rackWithKBus.Key;
 
                 foreach (Slot slotZug in zugehRack.GetSlots(deviceGraph))
                 {
@@ -77,7 +87,7 @@
                         {
                             ConstraintViolations.Add(new RuleConstraintViolation(device, this)
                             {
-                                InvolvedObjects = new object[] { zugehRack.Name , module.Mlfb},
+                                InvolvedObjects = new object[] { zugehRack.Name , GetMlfbList(rackWithKBus.Value)},
                             });
                             FactLocator.Retract(device);
                             FactLocator.Retract(deviceGraph);
@@ -97,6 +107,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the Mlfbs of the given modules, separated by commas, in the order of their first
+        /// appearance. An Mlfb shared by several modules is listed once with the count in front,
+        /// e.g. "2x A, B". For a single module the result is its plain Mlfb.
+        /// </summary>
+        private static string GetMlfbList(IEnumerable<Module> modules)
+        {
+            var entries = modules
+                .GroupBy(m => m.Mlfb)
+                .Select(g => g.Count() > 1 ? g.Count() + "x " + g.Key : g.Key);
+
+            return string.Join(", ", entries);
+        }
+
 
 
     }
